Layer paths are handled inconsistently when a template archive is supplied. `FindOrCreateLayer` trims each segment and ignores empty ones when it walks the document. The template lookup, however, uses the raw path string. So " Plans :: Trees " creates Plans::Trees but silently gets none of the template's properties. A segment that is only spaces, as in "A:: ::B", can even produce a layer with an empty name.

Only the deepest new layer is styled from the template. Parent levels that have to be created stay at defaults even when the template defines them.

Wanted outcome:
- Paths are read the same way everywhere: segments trimmed, empty or blank segments ignored.
- Full-path matches against archives tolerate that spacing.
- Every newly created level picks up the template layer at its own partial path.

Today `FindOrCreateLayer` first asks the document's `LayerTable` for an exact full-path match using the string exactly as the caller passed it. If that fails, it splits `fullPath.Trim()` on "::" with `RemoveEmptyEntries` and trims each piece inside the loop. It then walks the segments, reusing children of the previous level whose name matches without regard to case and adding the missing ones. The walk is therefore forgiving about spacing around separators. The template side is not.

When the deepest segment is new and a template is given, the code calls `ApplyTemplateLayerProps(layerNew, fullPath, template)` with the original `fullPath`. That routes into `TryFindArchiveLayer` with `matchByFullPath: true`. It trims the whole string once and compares it to each archive layer's `FullPath` with `OrdinalIgnoreCase`. Spaces inside the path are never normalised.

Take " Plans :: Trees " against a template that holds "Plans" and "Plans::Trees". Under the present lines, the walk creates "Plans" and then "Trees" under it, because "Plans " and " Trees" are trimmed per segment. The template lookup compares "Plans :: Trees" with "Plans::Trees", which differ, so the new Trees layer gets default colour, plot colour, plot weight, visibility and lock. The Plans layer never consults the template at all, because only the last level is styled. Under the new lines, Plans is styled from the template's "Plans" and Trees from "Plans::Trees".

There is a second, nastier consequence of the current splitting. `RemoveEmptyEntries` only drops truly empty pieces, and the trim happens afterwards. So "A:: ::B" yields the pieces "A", " " and "B", and the middle one trims to an empty string. The loop searches for a child of A named "" and then creates a new `Layer` with `Name = ""`. That either produces a nameless layer or fails inside `table.Add`, which makes the following `table[added]` meaningless. Trimming before deciding whether a segment is empty fixes this: the same path walks A and then B.

The root cause is that the file has no single notion of a "layer path". Each place interprets the string on its own. I want one private-to-the-assembly helper that splits at "::", trims every piece and drops the pieces that end up empty. I also want a join helper that rebuilds the canonical "A::B" form from the first n segments, and a comparison helper that matches two paths segment by segment without regard to case. Everything else builds on those three.

In `FindOrCreateLayer`, the first `FindByFullPath` call keeps using the raw string, so a layer whose stored full path literally contains odd spacing is still found exactly as today. After that I split with the new helper. If there are no segments I return -1 at once. This is the same result the end of the method produces today for "::", where `leaf` stays null. The comment about separator-only paths moves up to that early return. If the canonical form differs from what the caller passed, I try `FindByFullPath` once more with it. That way " Plans::Shrubs " resolves straight to an existing "Plans::Shrubs" without walking the table. The segment walk itself is unchanged apart from no longer needing its own `Trim()` and the `isLast` flag.

For the template, every level that has to be created now looks up the template layer at its own partial path, built with `JoinLayerPath(parts, i + 1)`. A level the template does not contain simply keeps defaults, because `ApplyTemplateLayerProps` already returns quietly on a miss. Layers that already exist in the document are never touched, exactly as before. That keeps the promise that existing layers are not restyled behind the user's back. I rewrite the comment above that block, and the summary of the method, because both currently say that only the deepest layer is styled.

I considered keeping the "deepest layer only" rule and fixing just the spacing. The code already walks level by level and already has the parent index in hand, though. Asking the template once per new level is the natural extension. Leaving a freshly created "Text::Paper Space" unstyled while the template clearly defines it is exactly the awkwardness a template is meant to remove.

I also considered normalising inside `ApplyTemplateLayerProps` only. That would fix the lookup from `FindOrCreateLayer`, but not the public `TryFindArchiveLayer`, which is also called directly by the attributes resolver with user-supplied designations. So the normalisation goes into `TryFindArchiveLayer` when `matchByFullPath` is true. I split the desired path once before the loop and compare each candidate's `FullPath` segment-wise. If the desired path has no segments after cleaning, I return false, which is what "::" produced before as well. The name-only branch is untouched: it still compares `candidate.Name` with the trimmed designation, ignoring case, first match in table order.

The public surface stays the same. `FindOrCreateLayer`, `TryFindArchiveLayer` and both `ApplyTemplateLayerProps` overloads keep their signatures, exceptions and return conventions. The blank-path `ArgumentException`, the null checks and the -1 convention all remain. The only differences a caller notices are the intended ones. Full-path matching against archives now ignores spacing around separators. Created parent levels can pick up template properties. Blank segments no longer produce empty-named layers.

A case I want to be deliberate about is comparing a candidate whose `FullPath` is null or blank. The split helper returns an empty array for that, so its segment count cannot equal a non-empty desired path and it is skipped. Case differences between segments are still ignored, consistent with the existing `OrdinalIgnoreCase` behaviour on both sides. "Trees" with `matchByFullPath: true` against a template that only has "Plans::Trees" still fails, because the segment counts differ. The existing expectation in the tests therefore holds.

The new helpers rely on `List<string>` and `Array.Empty`. The file already uses `ArgumentNullException` and `Guid` without explicit usings, so implicit global usings are probably enabled and no import is needed.

Tests should pin down several cases:
- " Plans :: Trees " with a template creates the hierarchy and styles Trees from the template's "Plans::Trees" entry.
- A newly created "Plans" takes the template's "Plans" colour, while an already existing "Plans" keeps its own.
- "A:: ::B" yields exactly two layers, A and B, with no empty-named layer.
- `TryFindArchiveLayer(template, " plans :: trees ", matchByFullPath: true, …)` succeeds.
- A second call with the spaced path returns the same index as the first.

The existing "Plans::Trees" test with `Template()` may see Plans styled now if the template defines a Plans layer. Its assertions probably only look at Trees, but that still has to be checked.

@@ -12,8 +12,11 @@
 {
     /// <summary>
     /// Finds an existing layer whose <see cref="Layer.FullPath"/> equals <paramref name="fullPath"/>,
-    /// otherwise creates missing levels using <c>::</c> as the level separator. When <paramref name="template"/> is provided
-    /// and the deepest segment is new, its layer properties are copied from the matching layer in the template archive.
+    /// otherwise creates missing levels using <c>::</c> as the level separator. Segments are trimmed and blank
+    /// segments are ignored, so <c> Plans :: Trees </c> and <c>Plans::Trees</c> name the same layer. When
+    /// <paramref name="template"/> is provided, every level that has to be created takes its layer properties from
+    /// the template layer at the same partial path (e.g. <c>Plans</c>, then <c>Plans::Trees</c>), if one exists.
+    /// Layers that already exist keep their own properties.
     /// </summary>
     /// <returns>Layer index, or <c>-1</c> if creation failed.</returns>
     public static int FindOrCreateLayer(LayerTable table, string fullPath, File3dm? template = null)
@@ -31,15 +34,33 @@
             return existing;
         }
 
-        // Empty segments are dropped, so "::A::::B" walks A and then B.
-        var parts = fullPath.Trim().Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+        // Segments are trimmed and blank ones dropped, so "::A::::B", " A :: B " and "A:: ::B" all walk
+        // A and then B.
+        var parts = SplitLayerPath(fullPath);
+
+        // A path made only of separators, such as "::", has no segments and returns -1.
+        if (parts.Length == 0)
+        {
+            return -1;
+        }
+
+        // The cleaned-up path gets a second exact lookup, so " A :: B " finds an existing "A::B" directly.
+        var normalizedPath = JoinLayerPath(parts, parts.Length);
+        if (!string.Equals(normalizedPath, fullPath, StringComparison.Ordinal))
+        {
+            existing = table.FindByFullPath(normalizedPath, notFoundIndex);
+            if (existing != notFoundIndex)
+            {
+                return existing;
+            }
+        }
+
         var parent = -1;
         Layer? leaf = null;
 
         for (var i = 0; i < parts.Length; i++)
         {
-            var segment = parts[i].Trim();
-            var isLast = i == parts.Length - 1;
+            var segment = parts[i];
 
             // Root layers have Guid.Empty as parent id. Each segment is searched only among
             // children of the previous one, so equal names under different parents stay distinct.
@@ -70,12 +91,12 @@
                 layerNew.ParentLayerId = table[parent].Id;
             }
 
-            // Template properties go only to a newly created deepest layer. The template is
-            // searched with the whole path, and intermediate levels and layers that already exist
-            // keep their own properties.
-            if (isLast && template is not null)
-            {
-                ApplyTemplateLayerProps(layerNew, fullPath, template);
+            // Every newly created level takes its properties from the template layer at the same
+            // partial path, so "A" is looked up as "A" and "A::B" as "A::B". Levels the template
+            // does not contain, and layers that already exist, keep their own properties.
+            if (template is not null)
+            {
+                ApplyTemplateLayerProps(layerNew, JoinLayerPath(parts, i + 1), template);
             }
 
             // The new index becomes the parent for the next segment.
@@ -84,13 +105,14 @@
             leaf = table[added];
         }
 
-        // A path made only of separators, such as "::", has no segments and returns -1.
+        // leaf stays null only when no layer could be resolved or added.
         return leaf is null ? -1 : leaf.Index;
     }
 
     /// <summary>
     /// Resolves a user-supplied layer designation against an archive's layer table by matching
     /// either <see cref="Layer.FullPath"/> or <see cref="Layer.Name"/> (not case-sensitive).
+    /// Full paths are compared segment by segment, ignoring spaces around segments and blank segments.
     /// </summary>
     public static bool TryFindArchiveLayer(File3dm archive, string desiredPath, bool matchByFullPath, out Layer? layer)
     {
@@ -99,6 +121,10 @@
         if (archive == null || string.IsNullOrWhiteSpace(desiredPath)) return false;
 
         var trimmed = desiredPath.Trim();
+        var desiredParts = matchByFullPath ? SplitLayerPath(trimmed) : Array.Empty<string>();
+
+        // A full path made only of separators names no layer.
+        if (matchByFullPath && desiredParts.Length == 0) return false;
 
         // The first match in table order wins. When matching by name, that can be any of several
         // same-named layers under different parents.
@@ -107,7 +133,7 @@
             var candidate = archive.Layers[i];
             if (candidate is null) continue;
             if (matchByFullPath
-                    ? string.Equals(candidate.FullPath, trimmed, StringComparison.OrdinalIgnoreCase)
+                    ? LayerPathMatches(candidate.FullPath, desiredParts)
                     : string.Equals(candidate.Name, trimmed, StringComparison.OrdinalIgnoreCase))
             {
                 layer = candidate;
@@ -119,7 +145,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the path is blank or not found in the template. Only colour, plot colour,
+    /// Does nothing when the path is blank or not found in the template. The path is matched segment by
+    /// segment, ignoring case and spaces around segments. Only colour, plot colour,
     /// plot weight, visibility and lock are copied.
     /// </summary>
     public static void ApplyTemplateLayerProps(Layer target, string fullPath, File3dm? template)
@@ -160,4 +187,46 @@
         target.IsVisible = templateLeaf.IsVisible;
         target.IsLocked = templateLeaf.IsLocked;
     }
+
+    /// <summary>
+    /// Splits a layer path at <c>::</c>, trims every segment and drops segments that end up empty.
+    /// </summary>
+    internal static string[] SplitLayerPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return Array.Empty<string>();
+
+        var pieces = path!.Split(new[] { "::" }, StringSplitOptions.None);
+        var segments = new List<string>(pieces.Length);
+        foreach (var piece in pieces)
+        {
+            var segment = piece.Trim();
+            if (segment.Length > 0) segments.Add(segment);
+        }
+
+        return segments.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the first <paramref name="count"/> segments back into a <c>::</c>-separated path.
+    /// </summary>
+    private static string JoinLayerPath(string[] parts, int count)
+    {
+        return string.Join("::", parts, 0, count);
+    }
+
+    /// <summary>
+    /// Compares a layer path with already split segments, one segment at a time and not case-sensitive.
+    /// </summary>
+    private static bool LayerPathMatches(string? candidatePath, string[] desiredParts)
+    {
+        var candidateParts = SplitLayerPath(candidatePath);
+        if (candidateParts.Length != desiredParts.Length) return false;
+
+        for (var i = 0; i < candidateParts.Length; i++)
+        {
+            if (!string.Equals(candidateParts[i], desiredParts[i], StringComparison.OrdinalIgnoreCase)) return false;
+        }
+
+        return true;
+    }
 }
